The fake printer in the printer-form tests answers every status-port connection with "0" and then throws the query away. No test can check that the code under test asked the printer's status at all. The label printing test claims that File > Print asks the status before sending the sheet, but nothing confirms it. The fake printer should keep each status query, in arrival order, the way it keeps raw-port jobs. Tests should be able to wait for and read those queries. The printing tests should confirm that printing contacts the status port.

The TestPrinter class has two listener threads. RawLoop keeps every job that the RFID channel does not consume in the public Jobs list, and Job(i) reads them back while it pumps the message loop. StatusLoop accepts a connection on 59100, does one Read of up to 64 bytes into a fresh buffer, writes the single byte "0" and closes. The buffer is a temporary inside the call, so what was asked and how often are both lost. The status port is one of the two ports the printer exposes, and the file's header presents it as part of what the printer does. Yet no assertion in the file concerns the status port.

This leaves a real gap. In the file-printer test, the comment before label.PrintLabel says File > Print asks the printer's status and then sends the sheet. If the printing path stopped asking for status, every test would still pass, because the fake printer answers whoever connects and records nothing. The comment describes behaviour that no test checks.

I want the status side to work like the raw side. Each query's bytes go into a public list in arrival order. A waiting accessor works like Job, and a count lets a test take a baseline before an action. I considered two smaller options. A plain counter loses the bytes, and a harness test could then not show that a query is kept as sent. A boolean "was asked" flag cannot tell the query caused by PrintLabel from one made earlier in the same test, for example by the settings dialog that sent U. A list of byte arrays mirrors Jobs, uses the same locking rule, and supports both the baseline-and-wait pattern and exact checks.

In StatusLoop I keep the single Read of up to 64 bytes, so the answering behaviour stays the same. I take the number of bytes it returns, copy that many bytes into a right-sized array and add it to StatusQueries under a lock on the list. The order matters. The query is recorded before "0" is written. The code under test probably waits for that answer before it opens the raw connection for its job. If so, the query is already in the list by the time Job(i) returns the job that followed it, and a test checking the status after reading the job never races the status thread. If the record were made after the write, a fast client could send its job and the test could look at the list before the status thread had added the entry.

One edge case: a client that connects and closes without sending anything makes Read return 0. The record is then an empty array. I keep it, because a connection to the status port is still an inquiry, and dropping it would hide exactly the contact the tests want to see. I state this in the field's comment. A query longer than 64 bytes is cut to what the single Read returns. That is the same limit as today, and I note it by saying the bytes are those taken by the single Read.

Job and the new StatusQuery need the same polling: 100 rounds of 50 ms with Application.DoEvents between them, so forms and the DialogAnswerer timer on the test thread keep running. I move that loop into a private static Wait that takes the list, the index and the timeout message. Job passes Jobs and the unchanged text "the printer got no job " + i, so its result and its exception stay as they are. The ISO-8859-1 decoding moves with it, and its comment that lengths and indexes equal byte counts now applies to jobs and queries alike. StatusQuery(i) returns query i decoded the same way, and StatusCount returns the current count under the lock without waiting.

The class summary currently says the printer "answers the status port with "0"". It becomes true only in part, so I reword it to say the printer keeps each status query and answers it with "0". The file's header comment says TestPrinter records each job and that tests read jobs back with Job(i). I extend both sentences to cover status queries and StatusQuery(i), so the header still describes the harness.

For the harness itself I add a test that needs no product code. It opens two connections to 59100 on the loopback address. Each sends a short query, "~S\r\n" and then "~HS\r\n", and reads one byte back. Each must read exactly one byte, "0". StatusQuery(0) must be "~S\r\n", StatusQuery(1) must be "~HS\r\n", and StatusCount must be 2. Jobs must stay empty, because status traffic is not a job. The listeners are bound in field initialisers, so the connections are accepted as soon as the constructor returns. The loopback writes are a handful of bytes in one call, which the single Read takes whole. Today the same exchange gives "0" twice and leaves nothing behind. With the new code the two arrays of 4 and 5 bytes are kept in that order.

In the file-printer test I take printer.StatusCount just before label.PrintLabel(true, false). After Job(1) has returned the sheet, I call printer.StatusQuery(asked). That waits for a query numbered at or beyond the baseline and throws a TimeoutException if none arrives within about 5 s. The baseline excludes any status traffic the settings dialog may have caused, so only the query made during printing counts. For example, with no earlier queries, asked is 0 and the test needs StatusQuery(0) to exist. Today such a line could not be written. With the new code it passes only if printing contacted 59100.

The copies test gets the same check around its single PrintLabel call, after the four sheets have each been found to carry a PCX header. It goes through the same PrintLabel path on the same network printer, so it probably asks the status in the same way. I only require at least one new query, not one per sheet. The comment in the other test promises a query per print, not per copy, and the exact count would be a guess about the product.

I leave the CUPS queue test alone. Its jobs go through the queue, and whether anything then reaches the status port directly still has to be checked, so asserting it there would rest on nothing I can point to. NetPrinterSendU and the initial-position test also stay unchanged. Sending U is a raw command, and nothing in the file says it asks the status first.

No check is loosened. Every existing assertion stays, Job keeps its result and timeout text, and the "0" answer stays byte for byte. Tests that never look at status queries behave as before. The only cost is one small array per status connection, held as long as the printer object is.

Nothing outside the test file calls TestPrinter, since it is a private nested class. The new public members are reached only from this file, and the added code uses only types the file already imports: TcpClient, IPAddress, Encoding, Array and the generic list.

@@ -1,10 +1,12 @@
 /*
  * Drives the program's printer forms from xUnit tests against a fake printer on the loopback
- * address. TestPrinter listens on raw port 9100 and status port 59100 and records each job. After
- * a job that carries a reply address, it connects back with the answer to the next job.
+ * address. TestPrinter listens on raw port 9100 and status port 59100 and records each job and
+ * each status query. After a job that carries a reply address, it connects back with the answer
+ * to the next job.
  * DialogAnswerer clicks through the modal dialogs the forms open. The tests build forms, reach
  * private fields and methods by reflection, press buttons or call handlers, then read the jobs
- * back with Job(i), which pumps the message loop while it waits. The tests that call
+ * back with Job(i) and the status queries with StatusQuery(i), both of which pump the message
+ * loop while they wait. The tests that call
  * LabelHelpers.NetPrinterFile save CommonClass.ProgramDataPath first and restore it in finally.
  */
 using System;
@@ -35,8 +37,9 @@
         private const string CupsNetworkQueue = "LabelNet";
 
         /// <summary>
-        /// A printer in the test: keeps each raw-port job, answers the status port with "0" and,
-        /// after a "{START port|ip END}" job, connects back with the answer for the next job.
+        /// A printer in the test: keeps each raw-port job, keeps each status query and answers it
+        /// with "0" and, after a "{START port|ip END}" job, connects back with the answer for the
+        /// next job.
         /// </summary>
         private sealed class TestPrinter : IDisposable
         {
@@ -67,6 +70,13 @@
             /// both under a lock on this list.
             /// </summary>
             public readonly List<byte[]> Jobs = new List<byte[]>();
+            /// <summary>
+            /// Bytes of each status query in arrival order, as taken by the single Read in
+            /// StatusLoop; a connection that closes without sending anything is kept as an empty
+            /// array. The status thread adds, and StatusQuery and StatusCount read, both under a
+            /// lock on this list.
+            /// </summary>
+            public readonly List<byte[]> StatusQueries = new List<byte[]>();
             /// <summary>Set: the printer takes the jobs but never connects back.</summary>
             public bool Silent;
 
@@ -162,7 +172,14 @@
                         {
                             // A single Read of up to 64 bytes takes the status query, whatever it
                             // holds, and the answer is always the one byte "0".
-                            c.GetStream().Read(new byte[64], 0, 64);
+                            byte[] buffer = new byte[64];
+                            int n = c.GetStream().Read(buffer, 0, 64);
+                            byte[] query = new byte[n];
+                            Array.Copy(buffer, query, n);
+                            // Recorded before the answer is written, so a sender that waits for
+                            // the answer before sending its job finds the query in the list by
+                            // the time that job is seen.
+                            lock (StatusQueries) StatusQueries.Add(query);
                             c.GetStream().Write(Encoding.ASCII.GetBytes("0"), 0, 1);
                         }
                     }
@@ -173,18 +190,35 @@
             /// <summary>The text of job i, waiting up to 5 s for it.</summary>
             public string Job(int i)
             {
+                return Wait(Jobs, i, "the printer got no job " + i);
+            }
+
+            /// <summary>The text of status query i, waiting up to 5 s for it.</summary>
+            public string StatusQuery(int i)
+            {
+                return Wait(StatusQueries, i, "the printer got no status query " + i);
+            }
+
+            /// <summary>The number of status queries so far, without waiting.</summary>
+            public int StatusCount
+            {
+                get { lock (StatusQueries) return StatusQueries.Count; }
+            }
+
+            private static string Wait(List<byte[]> list, int i, string missing)
+            {
                 // Polls 100 times at 50 ms, about 5 s in all. DoEvents keeps this thread's message
                 // loop running, so forms and the DialogAnswerer timer on the same thread can still
-                // act while a job is awaited.
+                // act while a job or query is awaited.
                 for (int t = 0; t < 100; t++)
                 {
                     // ISO-8859-1 maps each byte to one char, so string lengths and indexes equal
                     // byte counts; the PCX decoding and the image length check below rely on this.
-                    lock (Jobs) if (Jobs.Count > i) return Encoding.GetEncoding("iso-8859-1").GetString(Jobs[i]);
+                    lock (list) if (list.Count > i) return Encoding.GetEncoding("iso-8859-1").GetString(list[i]);
                     Application.DoEvents();
                     Thread.Sleep(50);
                 }
-                throw new TimeoutException("the printer got no job " + i);
+                throw new TimeoutException(missing);
             }
 
             public void Dispose()
@@ -305,6 +339,33 @@
             };
             form.Show();
             return form;
+        }
+
+        [Fact]
+        public void TestPrinterKeepsEachStatusQueryAndAnswersZero()
+        {
+            using (TestPrinter printer = new TestPrinter(c => ""))
+            {
+                // Two queries on two connections: each gets the one byte "0", and each is kept
+                // in arrival order with the bytes it carried.
+                foreach (string query in new[] { "~S\r\n", "~HS\r\n" })
+                {
+                    using (TcpClient c = new TcpClient())
+                    {
+                        c.Connect(IPAddress.Loopback, 59100);
+                        byte[] bytes = Encoding.ASCII.GetBytes(query);
+                        c.GetStream().Write(bytes, 0, bytes.Length);
+                        byte[] reply = new byte[1];
+                        Assert.Equal(1, c.GetStream().Read(reply, 0, 1));
+                        Assert.Equal("0", Encoding.ASCII.GetString(reply));
+                    }
+                }
+                Assert.Equal("~S\r\n", printer.StatusQuery(0));
+                Assert.Equal("~HS\r\n", printer.StatusQuery(1));
+                Assert.Equal(2, printer.StatusCount);
+                // Status queries are not jobs.
+                lock (printer.Jobs) Assert.Empty(printer.Jobs);
+            }
         }
 
         [Fact]
@@ -622,9 +683,14 @@
                         Assert.Equal(new[] { string.Join(sep, "LannoVel_Port01", "203", "127.0.0.1", "3", "10", "1", "True") },
                             File.ReadAllLines(dir + LocalizedText.StringTable.Get(117422)));
                         // File > Print asks the printer's status, then sends the sheet as printer commands.
+                        // The count taken first leaves out any status query made before printing.
+                        int asked = printer.StatusCount;
                         label.PrintLabel(true, false);
                         // Job(1), because Job(0) was the U command sent from the dialog.
                         string text = printer.Job(1);
+                        // The status port was asked during printing: StatusQuery waits for a query
+                        // beyond those counted before PrintLabel and throws if none arrives.
+                        printer.StatusQuery(asked);
                         Assert.StartsWith(LocalizedText.StringTable.GetString(165404), text);
                         // The sheet as a 1-bit PCX image (version 5, RLE, 1 bit), its rows runs of one
                         // byte, 8 pixels a byte, bit 1 white: white where the label is empty, black in
@@ -676,11 +742,14 @@
                     LabelHelpers.Set(label, "printCount", 2);
                     LabelHelpers.Set(label, "copyCount", 2);
                     LabelHelpers.Set(label, "printOrder", 1);
+                    int asked = printer.StatusCount;
                     label.PrintLabel(true, false);
                     // Two copies of two labels, each sheet with its image (a PCX header): the
                     // second copy does not recall the image that the first one deleted.
                     for (int i = 0; i < 4; i++)
                         Assert.Contains("\x0A\x05\x01\x01", printer.Job(i));
+                    // Printing the copies asked the printer's status at least once.
+                    printer.StatusQuery(asked);
                     LabelHelpers.Set(label, "isModified", false);
                     label.Close();
                 }
